The probe information page can go stale, and the user can do nothing about it. Updates that arrive while the page is hidden are lost. On return it shows the old details, and asks the probe again only if those old details look incomplete.

The page should show the currently connected probe's details each time it appears, or nothing if there is none. The view also needs a way to request the info again on demand, even when every field is filled in. It should be able to tell when a request is in progress and whether the details are complete. Requests must not overlap.

The page works from a snapshot. The constructor copies `ConnectedDevice` from the Bluetooth service into `connectedProbe`, and after that only `HandleBluetoothProbeInfoUpdate` replaces it. The comment in `ViewAppearing` says the handler is attached once per visible period and updates stop while the view is hidden. That is sensible for the subscription, but nothing makes up for the missed period when the view comes back.

The check in `SendProbeInfoCommandsIfRequired` does not help, because it inspects the same stale snapshot. It sends a request only when a unit is null, the version is "--", or the number equals `defaultDeviceNumber`. A snapshot that was complete before the page was hidden passes that check, so nothing is sent and the old values stay. The user has no means of forcing a new request from here either, since the only path to `SendProbeInfoCommandsAsync` runs through that condition.

Take a snapshot with both units set, a real device number and software version "1.0". The page is hidden, and meanwhile the service raises an update whose version is "1.1". Today, when the view reappears, `connectedProbe` still says "1.0", every comparison is false, no request goes out and the page shows "1.0". With the snapshot read again on appearing, it holds whatever `ConnectedDevice` now reports, which should be "1.1", and the bound properties are raised so the view picks it up. No request is needed in that case.

The second example is a probe still reporting version "--". Today the view asks for the info on appearing, if a device is connected, and that remains so. What changes is what the view can know: `HasCompleteProbeInfo` is false until a better snapshot arrives, and `IsRequestingProbeInfo` is true while the call is awaited. If the answer never comes, the user can ask again through the new command without leaving the page.

One alternative is to keep the handler attached for the lifetime of the view model, so that no update is missed. I do not want that, because the existing comment states deliberately that updates stop while the view is hidden, and a permanent subscription would let the service hold on to the view model after it closes. Another is to send a request on every appearance regardless of completeness. That costs Bluetooth traffic each time and still shows old values until the probe replies. Reading the service's current device is cheap and uses the same source the constructor already trusts.

The order inside `ViewAppearing` matters. I subscribe first, then read the snapshot, then decide whether to ask. If I read before subscribing, an update raised between the two steps would be lost again, which is the very gap I am closing. The decision comes last so that it judges the fresh snapshot and not the one from before the page was hidden.

Reading the device again has one consequence a user would notice. If the probe is gone and `ConnectedDevice` is null on return, the probe fields become empty where they used to keep the last known values. I think that is right for a page about the connected probe. I am assuming the service keeps `ConnectedDevice` in step with what it passes to `DeviceInfoUpdated`; that is probably so, but it should be checked. If it lagged with placeholders, the completeness check would simply ask the probe again.

For completeness I turn the present condition into a property with exactly the opposite meaning: both units known, version not "--", number not the placeholder. I keep the rule as it is, including that a null version or number does not count as incomplete while both units are known, because changing it would alter when requests are sent. With no probe at all the first comparison is null against null, so the property is false, and a request still goes out if a device is connected.

The send itself moves into `RequestProbeInfo`, shared by the automatic path and the command. It returns early when no device is connected, as the nested check does today, and also when a request is already under way. That second guard is needed because the automatic request on appearing does not run through the command, so the command's own protection against concurrent execution would not cover a tap made during it. The flag is cleared in a `finally`, so a failed send does not leave the page busy forever, and the exception still reaches the caller as it does now.

There is a limit to what the busy state means. It follows the task returned by `SendProbeInfoCommandsAsync`, which may finish once the commands are written and before the probe's reply arrives. So I describe it as a request being sent, not as an answer being awaited, and the view can combine it with the completeness property if it wants a fuller picture. I prefer that to a timer with an invented timeout. Should the send never finish, later requests are skipped, which is the price of not overlapping them.

On the notification side, the snapshot assignment and the property raises move into one method used by both the event handler and `ViewAppearing`, so the two paths cannot drift apart. `HasCompleteProbeInfo` joins the raised properties there, and the busy setter also raises the command's `CanExecuteChanged`. The settings page navigates to this view model by type and the Android activity is typed on it; neither depends on anything I alter. The activity's layout will need its own binding before a refresh control appears.

Tests should pin the hidden-page case first: disappear, change `ConnectedDevice`, reappear, and expect the new version with no request sent when the new details are complete. Then the command should send with a complete snapshot, send nothing when disconnected, and not send a second time while the first task is pending. A send that throws should leave `IsRequestingProbeInfo` false. Finally, `HasCompleteProbeInfo` should be false for a null probe, for either missing unit, for "--" and for the placeholder number.

@@ -1,8 +1,9 @@
 /*
  * Shows details of the connected TransLogik probe next to the current user's unit settings. The
- * probe snapshot is taken from the Bluetooth service at construction and replaced whenever
- * DeviceInfoUpdated fires while the view is visible. Each time the view appears, it asks the probe
- * for its info if any field is missing or still a placeholder. The user is read from the account
+ * probe snapshot is taken from the Bluetooth service at construction and each time the view
+ * appears, and replaced whenever DeviceInfoUpdated fires while the view is visible. On appearing,
+ * the probe is asked for its info if any field is missing or still a placeholder;
+ * RefreshProbeInfoCommand asks for it on demand. The user is read from the account
  * service in Initialize, so the user unit properties depend on that having run.
  */
 using System;
@@ -24,6 +25,7 @@
         private readonly string defaultDeviceNumber;
         private TransLogikProbe connectedProbe;
         private User user;
+        private bool isRequestingProbeInfo;
 
         public ProbeInformationViewModel(
             IResourceLoader resourceLoader,
@@ -40,6 +42,9 @@
             this.defaultDeviceNumber = "TransLogik ";
             this.connectedProbe = this._bluetoothService.ConnectedDevice;
             this.GoBackCommand = new MvxAsyncCommand(this.GoBack);
+            this.RefreshProbeInfoCommand = new MvxAsyncCommand(
+                this.RequestProbeInfo,
+                () => !this.IsRequestingProbeInfo);
         }
 
         public override async Task Initialize()
@@ -55,6 +60,10 @@
             // The handler is added on each appearance and removed in ViewDisappearing, so it is
             // attached once per visible period and updates stop while the view is hidden.
             _bluetoothService.DeviceInfoUpdated += HandleBluetoothProbeInfoUpdate;
+
+            // Updates raised while the view was hidden were not handled, so the snapshot is read
+            // again before deciding whether the probe has to be asked.
+            this.ReplaceConnectedProbe(this._bluetoothService.ConnectedDevice);
 
             // Subscribing first means any DeviceInfoUpdated raised once the request goes out is
             // already handled.
@@ -87,6 +96,35 @@
         public PressureUnit? UserPressureUnit => (PressureUnit?)user.PressureUnit;
         public TreadDepthUnit? UserTreadDepthUnit => (TreadDepthUnit?)user.UOMTreadDepth;
 
+        /// <summary>
+        /// Asks the connected probe for its info again, even when the details are complete.
+        /// </summary>
+        public IMvxAsyncCommand RefreshProbeInfoCommand { get; }
+
+        /// <summary>
+        /// True while a request for probe info is being sent.
+        /// </summary>
+        public bool IsRequestingProbeInfo
+        {
+            get => isRequestingProbeInfo;
+            private set
+            {
+                isRequestingProbeInfo = value;
+                this.RaisePropertyChanged(nameof(this.IsRequestingProbeInfo));
+                this.RefreshProbeInfoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when either unit is unknown, the version is the "--" placeholder, or the number
+        /// equals defaultDeviceNumber. With no probe at all the units are null, so it is false too.
+        /// </summary>
+        public bool HasCompleteProbeInfo =>
+            connectedProbe?.PressureUnit != null &&
+            connectedProbe?.TreadDepthUnit != null &&
+            connectedProbe?.SoftwareVersion != "--" &&
+            connectedProbe?.DeviceNumber != defaultDeviceNumber;
+
         private async Task GoBack()
         {
             await this._navigationService.Close(this);
@@ -94,28 +132,44 @@
 
         private async Task SendProbeInfoCommandsIfRequired()
         {
-            // A request is needed when either unit is unknown, the version is the "--"
-            // placeholder, or the number equals defaultDeviceNumber. With no probe at all, the
-            // first comparison is null == null, so the request is still sent if a device is
-            // connected.
-            if (this.connectedProbe?.PressureUnit == null ||
-                this.connectedProbe?.TreadDepthUnit == null ||
-                this.connectedProbe?.SoftwareVersion == "--" ||
-                this.connectedProbe?.DeviceNumber == defaultDeviceNumber)
+            if (!this.HasCompleteProbeInfo)
             {
-                if (this._bluetoothService.IsDeviceConnected)
-                {
-                    await this._bluetoothService.SendProbeInfoCommandsAsync();
-                }
+                await this.RequestProbeInfo();
+            }
+        }
+
+        private async Task RequestProbeInfo()
+        {
+            // The request made on appearing does not go through RefreshProbeInfoCommand, so
+            // overlapping requests are ruled out here and not only by the command.
+            if (this.IsRequestingProbeInfo || !this._bluetoothService.IsDeviceConnected)
+            {
+                return;
+            }
+
+            this.IsRequestingProbeInfo = true;
+            try
+            {
+                await this._bluetoothService.SendProbeInfoCommandsAsync();
+            }
+            finally
+            {
+                this.IsRequestingProbeInfo = false;
             }
         }
 
         private void HandleBluetoothProbeInfoUpdate(object sender, TransLogikProbe connectedDevice)
         {
-            // Replaces the whole snapshot and notifies the five probe-backed properties. The user
-            // unit properties are not raised because they do not read the probe.
-            this.connectedProbe = connectedDevice;
+            this.ReplaceConnectedProbe(connectedDevice);
+        }
 
+        private void ReplaceConnectedProbe(TransLogikProbe probe)
+        {
+            // Replaces the whole snapshot and notifies the probe-backed properties. The user unit
+            // properties are not raised because they do not read the probe.
+            this.connectedProbe = probe;
+
+            this.RaisePropertyChanged(nameof(this.HasCompleteProbeInfo));
             this.RaisePropertyChanged(nameof(this.DeviceNumber));
             this.RaisePropertyChanged(nameof(this.ModelType));
             this.RaisePropertyChanged(nameof(this.SoftwareVersion));
